An Amazon offer row in the article price list holds the current price and the new price, but nothing in its contract says how the two relate. Any code that wants to know whether a row has a pending price change, or how large that change is, has to subtract two double values itself and decide on its own about rounding and a missing current price. The row should answer these questions in one consistent way: whether the price changes, by what amount, and by what percentage. Existing implementations and the columns shown in the list must stay as they are.

The contract exposes AktuellerPreis as a read-only double and NeuerPreis as the one value the user can edit. Together they describe a pending price change, yet the contract offers only the two raw numbers. Code that wants to highlight changed rows, skip unchanged ones or warn about a large jump has to work out the relation itself.

That is easy to get slightly wrong, because both prices are doubles. With a current price of 19.99 and a new price of 20.10, plain subtraction gives a value marginally above 0.11 rather than 0.11 itself. A direct comparison of the two doubles also counts a deviation far below one cent as a change. A percentage adds a division by AktuellerPreis, and for doubles a current price of 0 yields infinity or NaN instead of an exception, so the mistake would travel silently into whatever uses the result.

I want three answers next to the contract: the amount, a yes or no, and the percentage. Adding them as ordinary interface members would break AmazonPreisVm, which implements this interface and would have to supply them. Default interface members would avoid that, but they depend on the target runtime, which I would still have to check. They would also add properties to a type whose properties are described by column attributes and are probably read by reflection. Extension methods avoid both concerns: implementers need no change, and the set of properties on the interface stays the same.

GetPreisDifferenz subtracts AktuellerPreis from NeuerPreis and rounds to two decimal places, with midpoints going away from zero. The sign therefore shows the direction: positive means the offer becomes more expensive. HatPreisaenderung is defined through that rounded amount, and GetPreisDifferenzProzent uses the same amount as its numerator. This way the three answers cannot contradict each other, and a row that reports no change also reports zero percent whenever a percentage exists. Two decimals is an assumption that probably suits the currencies in use, and it sits in a single constant.

For 19.99 and 20.10 the new methods give 0.11, true and 0.55 percent. For 20.00 and 25.00 they give 5, true and 25 percent, while the reverse direction from 25.00 to 20.00 gives -5 and -20 percent. Today a caller has only the two prices in each of these cases and must do the arithmetic itself.

The percentage has no meaning without a positive current price, so GetPreisDifferenzProzent returns null when AktuellerPreis is 0 or less. Returning 0 there would read as "unchanged", which is wrong for an offer going from 0 to 12.50, where the amount is still 12.5 and HatPreisaenderung is true. A NeuerPreis of 0 is treated as a real value, so from 20.00 it gives -20 and -100 percent. Whether 0 is also used to mean that nothing was entered still has to be checked in the view model, and I do not want to guess at that here.

The methods only read the row. They take no part in change notification, so a view that shows the result has to recalculate it when NeuerPreis changes. I add no column either, since that would alter the list layout and need a resource key for its Display attribute. The new class carries the Obsolete attribute, because it works on a contract that builds on a Deprecated namespace and should disappear along with it. The comments on the two prices and at the top point to the comparison so that it is found before someone writes the subtraction again.

Tests should pin down the sign in both directions, the rounded 0.11 for 19.99 and 20.10, and equal prices giving no change. They should also cover a difference of 0.001, which must count as no change, and a current price of 0, which must give a null percentage while the amount stays available. A simple stub of the interface with two settable prices is enough for all of them.

@@ -2,7 +2,8 @@
  * Describes one Amazon offer row in an article price list. Each visible property pairs a Display
  * attribute, whose Name is a key in the Artikeldetails resources, with a ListViewColumn attribute
  * that sets the header, width and editability. The contract builds on IBasicViewModel over
- * IAmazonPreis and adds change notification and validation.
+ * IAmazonPreis and adds change notification and validation. AmazonPreisVmExtensions derives the
+ * pending price change of a row from its current and its new price.
  */
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using CYLATRO.Wawi.ArtikelVerwaltung.Core.Contracts.ArtikelDetails.Deprecated;
@@ -41,13 +42,17 @@
     [ListViewColumn("SKU", IsEditable = false, Width = 50)]
     string Sku { get; }
 
+    /// <summary>
+    /// Reference value for the price comparison in <see cref="AmazonPreisVmExtensions"/>.
+    /// </summary>
     [Display(ResourceType = typeof(Artikeldetails), Name = "TabAllgemein_Preise_Amazon_AktuellerPreis")]
     [ListViewColumn("Aktueller Preis", IsEditable = false, Width = 100)]
     double AktuellerPreis { get; }
 
     /// <summary>
     /// NeuerPreis is the only column with IsEditable = true and the only property with a setter, so
-    /// it alone accepts edits in the list.
+    /// it alone accepts edits in the list. Use <see cref="AmazonPreisVmExtensions"/> to compare it
+    /// with AktuellerPreis.
     /// </summary>
     [Display(ResourceType = typeof(Artikeldetails), Name = "TabAllgemein_Preise_Amazon_NeuerPreis")]
     [ListViewColumn("Neuer Preis", IsEditable = true, Width = 100)]
@@ -68,3 +73,42 @@
 
     int UserKey { get; }
 }
+
+/// <summary>
+/// Compares NeuerPreis with AktuellerPreis. The methods only read the row and raise no change
+/// notification of their own.
+/// </summary>
+[Obsolete("Verwendet LegacyCode")]
+public static class AmazonPreisVmExtensions
+{
+    private const int Nachkommastellen = 2;
+
+    /// <summary>
+    /// NeuerPreis minus AktuellerPreis, rounded to cents. Positive if the offer gets more expensive.
+    /// </summary>
+    public static double GetPreisDifferenz(this IAmazonPreisVm amazonPreisVm)
+    {
+        double differenz = amazonPreisVm.NeuerPreis - amazonPreisVm.AktuellerPreis;
+        return Math.Round(differenz, Nachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True if the prices still differ after rounding to cents.
+    /// </summary>
+    public static bool HatPreisaenderung(this IAmazonPreisVm amazonPreisVm)
+    {
+        return amazonPreisVm.GetPreisDifferenz() != 0;
+    }
+
+    /// <summary>
+    /// The rounded difference in percent of AktuellerPreis, or null without a positive AktuellerPreis.
+    /// </summary>
+    public static double? GetPreisDifferenzProzent(this IAmazonPreisVm amazonPreisVm)
+    {
+        if (amazonPreisVm.AktuellerPreis <= 0)
+            return null;
+
+        double prozent = amazonPreisVm.GetPreisDifferenz() / amazonPreisVm.AktuellerPreis * 100;
+        return Math.Round(prozent, Nachkommastellen, MidpointRounding.AwayFromZero);
+    }
+}
